IsFirstInstance should answer for the whole process, not for one RuntimeEnvironment object. Today a second RuntimeEnvironment in the same process reports false, although the only other holder is this very program. Setting the property again also disturbs the mark: true on a holder gives it up before taking it back, and false briefly creates it anew, so a program starting at that moment can wrongly conclude it is not the first.

Wanted: all environments in a process give the same answer, true leaves a held mark alone, and false on any of them simply lets it go for the process.

IsFirstInstance is documented as true while no other instance of this program runs for the user. The getter only asks whether this object's _firstInstance field is non-null, and the setter fills that field by constructing a named mutex and looking at the out flag that says whether the name was newly created. So the mark that other processes see is the existence of the name, while the memory of who holds it sits in an instance field. Those two scopes do not match, and that mismatch is the root of the trouble.

The first symptom appears with two environments in one process. The constructor sets IsFirstInstance to true, so every new RuntimeEnvironment tries to create the mutex. Suppose no other program runs and I make two with ".axx". The first gets first == true and keeps its mutex. The second asks for the same name, gets first == false, disposes its handle and reports false, even though the process it lives in is the first instance. This is not far-fetched: the Windows head makes its own RuntimeEnvironment to call RunApp, beside the singleton that the type map registers.

The second symptom is in the setter, which does the same work whatever the value. It disposes whatever is held and then always constructs a mutex. Setting true on an object that already holds the mark therefore drops it and asks for it again. Another process that starts in between can create the name first, and the rightful holder ends up with null. Setting false is odder still: the mark is let go, created a second time with the same name, and then disposed. A process that checks during that short life sees an existing name and takes itself for a second instance. Because the answer is only worked out when the property is set, that wrong answer then sticks.

I want the held mutex to be state of the process, so the field becomes static and both values of the setter get their own path. False disposes and clears, and never constructs anything. True creates the mutex only when the process holds none. Running the earlier example again, the first environment creates the mutex, the second finds the field already filled and leaves it alone, and both getters return true. Setting true once more on either does nothing, so there is no gap for another program to slip into.

I could keep the field per object and merely return early when the value does not change. That closes the gaps in the setter, but the second environment in a process would still report false. Counting holders across objects is another way, yet the class has no point at which an object gives up its share, so the count would never come down reliably. One mark per process, let go explicitly or at process end, fits what the property claims to say.

Sharing the state brings threads into it. Two environments may be set from different threads, so the setter needs a lock around the check and the creation; otherwise both could find null, and the loser would overwrite the good mutex with its own null result. The getter can stay a plain read, because the field goes straight from null to a mutex that was really created and back again. Marking it volatile makes sure that a reader on another thread sees the latest reference.

Ownership also deserves a change. Today the mutex is requested as initially owned, which ties it to the calling thread, though nothing in the setter waits on it or releases it; only the created flag counts. With process-wide state the thread that lets the mark go may well not be the one that took it. Asking for an unowned mutex leaves the existence of the name as the sole signal, and disposing the handle is then all it takes to withdraw it. The name itself must stay exactly as it is, so that differing versions of the program still recognise each other.

One consequence should be plain to callers: setting false on any environment now lets the mark go for all of them, where before it touched only that object's handle. Constructing a further environment after that takes the mark again if it is free, just as a new object does today. The constructor and the property should both say this in their comments, since the present summary does not mention scope at all.

A test should pin down that two environments made in one process agree, that setting true repeatedly keeps the answer true, and that false on one makes both report false until one is set to true again. Those checks need the name to be free on the machine, so they probably should not run beside a live copy of the program. Checking that false creates nothing is harder to do by timing, and reading the separate path is the better assurance there.

@@ -15,6 +15,10 @@
     /// </summary>
     public class RuntimeEnvironment : IRuntimeEnvironment
     {
+        /// <summary>
+        /// Creates the environment, and takes the user's first-instance mutex for this process if
+        /// it is free. Environments made later in the same process share it.
+        /// </summary>
         public RuntimeEnvironment(string extension)
         {
             CyveZoExtension = extension;
@@ -49,23 +53,31 @@
 
         public string CyveZoExtension { get; }
 
-        private Mutex? _firstInstance;
+        private static readonly object _firstInstanceLock = new();
+
+        private static volatile Mutex? _firstInstance;
 
         /// <summary>
-        /// True while no other instance of this program runs for this user: set to true, it takes
-        /// the user's first-instance mutex if it is free; set to false, it lets the mutex go.
+        /// True while this process has the user's first-instance mutex, whichever environment took
+        /// it: set to true, it takes the mutex if it is free, and keeps it if this process has it
+        /// already; set to false, it lets the mutex go for the whole process.
         /// </summary>
         public bool IsFirstInstance
         {
             get { return _firstInstance != null; }
             set
             {
-                _firstInstance?.Dispose();
-                _firstInstance = new Mutex(value, @"Global\CyveZo.FirstInstance." + Environment.UserName, out bool first);
-                if (!value || !first)
+                lock (_firstInstanceLock)
                 {
-                    _firstInstance.Dispose();
-                    _firstInstance = null;
+                    if (value)
+                    {
+                        _firstInstance ??= CreateFirstInstance();
+                    }
+                    else
+                    {
+                        _firstInstance?.Dispose();
+                        _firstInstance = null;
+                    }
                 }
             }
         }
@@ -78,5 +90,21 @@
             string path = Environment.ProcessPath ?? throw new InvalidOperationException("The path of this program is not known.");
             Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false });
         }
+
+        /// <summary>
+        /// Creates the user's first-instance mutex, or returns null if it exists already. That it
+        /// exists is the mark: no thread owns it, so any thread may let it go.
+        /// </summary>
+        private static Mutex? CreateFirstInstance()
+        {
+            Mutex mutex = new(false, @"Global\CyveZo.FirstInstance." + Environment.UserName, out bool first);
+            if (first)
+            {
+                return mutex;
+            }
+
+            mutex.Dispose();
+            return null;
+        }
     }
 }
